Calling Inite_self a second time, for example when a battle restarts without reloading the scene, swaps Card_list for a new list but leaves the old card objects parented under Card_Slot. The player then sees stale cards next to the new hand, and Card_list no longer matches the scene. If that rebuild fails on a bad name, Inite also stays true from the last run. Card building is written twice, in Inite_self and in Add_Card, and the two copies already differ in step order. Re-initialising should leave exactly the new hand on screen. Both entry points should build cards the same way.

Today Inite_self begins by assigning a new empty list to Card_list and then builds one card per ConfirmCard entry. It never looks at the cards the old list held. Each of them was parented to Card_Slot with transform.parent, so they stay in the scene as children of the slot. After the reassignment nothing in this class refers to them any more. Remove_Card searches only Card_list, so it can never reach them. Other code that reads the hand sees only the new list: the commander ability that filters Card_list for soldiers, and the teaching panel that measures Card_list[0]. What the player sees under Card_Slot and what the game treats as the hand drift apart.

The Inite flag has a smaller version of the same problem. It is set to true at the end of Inite_self and never cleared. On a second call where Enum.Parse throws for an unknown name, the loop ends and the commander setup is skipped. Inite keeps the value true from the first call even though the hand is now half built.

The building code itself exists twice. Inite_self and Add_Card each hold three blocks: parse the name into Character_Name, Skill_name or Build_name; prepare the data asset at Mathf.Clamp(level - 1, 0, 2); clone the prefab from UI/Card/; initialise it; parent it; reset localScale; append it to Card_list. The copies have already drifted. In the soldier branch of Add_Card the prefab is cloned before Solider_data.Inite_Character runs, while Inite_self prepares the data first. The results are the same as long as Inite_Character does not throw. If it does, Add_Card leaves a clone outside Card_Slot and outside the list. Any fix to the lifecycle would have to be made in six places. So I want one creation path that both entry points call.

The plan is to give each card kind one private builder that takes the name string, the level, the rarity and the image ID. Inite_self passes item.Name, item.Level, item.Rarity and item.ImageID. Add_Card passes Card_name, lv, ItemRarity.Elite and -1, exactly what it passes today. The parameter types follow what the existing calls already accept. Rarity is ItemRarity, since Add_Card hands ItemRarity.Elite straight to the same initialisers. The image ID is probably an int, given the literal -1.

Each builder does the steps in the order Inite_self uses now: parse, prepare data at the clamped level, clone, initialise. That order is safer, and for Add_Card it means a failing data set-up no longer leaves a stray clone behind.

Two smaller helpers remove the remaining repetition. One turns the 1-based level into the 0..2 data index. It keeps the comment that Level 1 gives 0, Level 3 gives 2, and 0 or 7 clamp to 0 and 2. The other does the attach step: assign transform.parent to Card_Slot, reset localScale to Vector3.one, and add to Card_list. The comment about transform.parent keeping world scale moves with those lines.

For the stale cards, Inite_self first clears Inite and then calls a clearing step. That step destroys the gameObject of every card still in Card_list and then assigns a fresh list. Assigning a new list rather than calling Clear keeps what Inite_self has always done to Card_list itself. Any code that kept a reference to the earlier list object still holds that object, not a list emptied under it. Entries that another script has already destroyed compare equal to null under Unity's rules and are skipped. A null Card_list, which would only happen if the field was never serialised, is also tolerated.

I consider calling Remove_Card in a loop instead, but that would be wrong. Remove_Card needs a type and a name and re-parses the name for every candidate. It returns after the first match and would need one call per card. It also cannot reach entries that are already null. A direct pass over the list is simpler and handles every card type the same way.

Destroy in Unity is deferred to the end of the frame. During the frame in which Inite_self runs, the old objects are still children of Card_Slot, though no longer in Card_list. A layout group may therefore count them for that one frame. I accept this rather than deactivating or reparenting them first. Either of those would fire OnDisable or transform callbacks on card scripts that may be mid-drag, and that is a behaviour change the task does not ask for. Once the frame ends, Card_Slot's children match Card_list again.

An example shows the difference. Suppose the first call gets a soldier entry and a spell entry. The second call gets a single Building entry at Level 2. Today Card_list ends with one build card, but Card_Slot holds three cards: the build card plus the two from the first call, permanently. With the new lines Card_list holds the one build card, and the two older objects are destroyed at the end of that frame. Build_Data is prepared at index 1 in both versions, because Level 2 minus 1 is 1.

A second example: Add_Card with Card_Type.Solider, a valid name and lv 0. Today that gives data index 0, a card at level 0, rarity Elite and image ID -1, appended after the existing cards. The new lines give the same values in the same position. Only the order of data preparation and cloning changes.

What callers see in the normal case stays as it is. Unknown ItemType entries and unknown Card_Type values still create nothing. An unparsable name in Inite_self still throws ArgumentException from Enum.Parse, ends the loop and skips the commander panel. The only new effect there is that Inite is now false afterwards, which matches the half-built hand. The comments near the Inite and Card_list fields and at the throw site are updated to say this. Remove_Card is unchanged, and the commander-card lookup after the loop is untouched.

The doc comment on Card_Slot says all creation paths in both methods attach to its transform, and that is still true through the shared attach step. Add_Card's summary still holds: rarity Elite, image ID -1, lv clamped as in Inite_self. The prefab names Card_Soilder, Card_Skill and Card_Build keep their spelling because they are asset paths under Resources. Only the UI/Card/ prefix moves into one constant.

A play-mode test should call Inite_self twice with different lists. It should then check, after a frame, that Card_Slot's child count equals Card_list.Count. It should also check that a second call with an unparsable soldier name throws and leaves Inite false. Another case should confirm that Add_Card and Inite_self produce cards with identical data for the same name and level.

@@ -12,8 +12,8 @@
 public class Card_Manager : SigleManger_Mono<Card_Manager>
 {
     /// <summary>
-    /// Set true only at the end of Inite_self, after every card and the commander card have been
-    /// built.
+    /// Cleared at the start of Inite_self and set true only at its end, after every card and the
+    /// commander card have been built.
     /// </summary>
     public bool Inite;
     /// <summary>
@@ -22,8 +22,8 @@
     /// </summary>
     public GameObject Card_Slot;
     /// <summary>
-    /// Cards currently in the hand: Inite_self replaces it with a fresh list, Add_Card appends, and
-    /// Remove_Card takes out the first match.
+    /// Cards currently in the hand: Inite_self destroys the cards it holds and replaces it with a
+    /// fresh list, Add_Card appends, and Remove_Card takes out the first match.
     /// </summary>
     public List<Card_Base> Card_list;
     public List<ConfirmCard> test_list;
@@ -38,10 +38,9 @@
 
     public void Inite_self(List<ConfirmCard> card_info_list,Commander_name cmd_name)
     {
-        Card_list = new List<Card_Base>();
+        Inite = false;
+        Clear_Cards();
        
-        string loadpath = "UI/Card/";
-        string cardname = "";
         foreach (var item in card_info_list)
         {            
             // Entries with any other ItemType fall to default and produce no card.
@@ -49,44 +48,14 @@
             {
                 case ItemType.Soldier:
                     // Enum.Parse throws ArgumentException when Name matches no Character_Name
-                    // member, which ends the loop and skips the commander setup and Inite.
-                    Character_Name name = (Character_Name)System.Enum.Parse(typeof(Character_Name), item.Name);
-                    // Level is 1-based while the data index runs 0..2: Level 1 gives 0 and Level 3
-                    // gives 2, while Level 0 or 7 clamp to 0 and 2. This call comes before Find
-                    // reads charater_Data_list.
-                    Solider_data.Inite_Character(name,Mathf.Clamp( item.Level-1,0,2));
-                    cardname = "Card_Soilder";
-                    // Every iteration loads and clones the prefab at UI/Card/Card_Soilder.
-                    Card_Solider card = Instantiate(Resources.Load<Card_Solider>(loadpath + cardname));
-                    card.Inite_Card_Character(Solider_data.charater_Data_list.Find(i=>i.name == name),item.Level,item.Rarity,item.ImageID);
-                    
-                    // Assigning transform.parent keeps the world transform, which alters
-                    // localScale under a scaled parent; the next line sets it back to one.
-                    card.transform.parent = Card_Slot.transform;
-                    card.transform.localScale = Vector3.one;
-                    Card_list.Add(card);
+                    // member, which ends the loop, skips the commander setup and leaves Inite false.
+                    Create_Solider_Card(item.Name, item.Level, item.Rarity, item.ImageID);
                     break;
                 case ItemType.Spell:
-                    Skill_name skill_name = (Skill_name)System.Enum.Parse(typeof(Skill_name), item.Name);
-                    Skill_data.Inte_skill(skill_name,Mathf.Clamp( item.Level - 1, 0, 2));
-                    cardname = "Card_Skill";
-                    Card_Skill skill_card = Instantiate(Resources.Load<Card_Skill>(loadpath + cardname));
-                    skill_card.Inite_Card_Skill(Skill_data.skill_Item_Datas.Find(i => i.Skill_name == skill_name), item.Level, item.Rarity, item.ImageID);
-                    
-                    skill_card.transform.parent = Card_Slot.transform;
-                    skill_card.transform.localScale = Vector3.one;
-                    Card_list.Add(skill_card);
+                    Create_Skill_Card(item.Name, item.Level, item.Rarity, item.ImageID);
                     break;
                 case ItemType.Building:
-                    Build_name build_name = (Build_name)System.Enum.Parse(typeof(Build_name), item.Name);
-                    Build_Data.Inite_Build(build_name, Mathf.Clamp(item.Level - 1, 0, 2));
-                    cardname = "Card_Build";
-                    Card_Build build_card = Instantiate(Resources.Load<Card_Build>(loadpath + cardname));                
-                    build_card.Inite_Card_Build(Build_Data.build_data_list.Find(i => i.build_name == build_name), item.Level, item.Rarity, item.ImageID);               
-                    
-                    build_card.transform.parent = Card_Slot.transform;
-                    build_card.transform.localScale = Vector3.one;
-                    Card_list.Add(build_card);
+                    Create_Build_Card(item.Name, item.Level, item.Rarity, item.ImageID);
 
                     break;
                 default:
@@ -108,40 +77,17 @@
     /// </summary>
     public void Add_Card(Card_Type type,string Card_name,float Cost,float Cd,int lv)
     {
-        string loadpath = "UI/Card/";
-        string cardname = "";      
+        // The same builders as Inite_self, so both paths set up data before cloning.
         switch (type)
         {
             case Card_Type.Solider:
-                cardname = "Card_Soilder";
-                Character_Name name = (Character_Name)System.Enum.Parse(typeof(Character_Name), Card_name);
-                Card_Solider card = Instantiate(Resources.Load<Card_Solider>(loadpath + cardname));
-                // As in Inite_self, the data is first set up for lv.
-                Solider_data.Inite_Character(name,Mathf.Clamp(lv-1,0,2));
-                card.Inite_Card_Character(Solider_data.charater_Data_list.Find(i=> i.name == name),lv,ItemRarity.Elite,-1);
-                card.transform.parent = Card_Slot.transform;
-                card.transform.localScale = Vector3.one;
-                Card_list.Add(card);
+                Create_Solider_Card(Card_name, lv, ItemRarity.Elite, -1);
                 return;
             case Card_Type.Skill:
-                cardname = "Card_Skill";
-                Skill_name skill_name = (Skill_name)System.Enum.Parse(typeof(Skill_name), Card_name);
-                Skill_data.Inte_skill(skill_name,Mathf.Clamp(lv-1,0,2));
-                Card_Skill skill_card = Instantiate(Resources.Load<Card_Skill>(loadpath + cardname));
-                skill_card.Inite_Card_Skill(Skill_data.skill_Item_Datas.Find(i=>i.Skill_name == skill_name),lv,ItemRarity.Elite,-1);
-                skill_card.transform.parent = Card_Slot.transform;
-                skill_card.transform.localScale = Vector3.one;
-                Card_list.Add(skill_card);
+                Create_Skill_Card(Card_name, lv, ItemRarity.Elite, -1);
                 return;
             case Card_Type.Build:
-                cardname = "Card_Build";
-                Build_name build_name = (Build_name)System.Enum.Parse(typeof(Build_name), Card_name);
-                Build_Data.Inite_Build(build_name,Mathf.Clamp(lv-1,0,2));
-                Card_Build build_card = Instantiate(Resources.Load<Card_Build>(loadpath + cardname));
-                build_card.Inite_Card_Build(Build_Data.build_data_list.Find(i => i.build_name == build_name), lv, ItemRarity.Elite, -1);
-                build_card.transform.parent = Card_Slot.transform;
-                build_card.transform.localScale = Vector3.one;
-                Card_list.Add(build_card);
+                Create_Build_Card(Card_name, lv, ItemRarity.Elite, -1);
                 return;
             default:
                 break;
@@ -149,6 +95,94 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Folder under Resources that holds the three card prefabs.
+    /// </summary>
+    private const string Card_Load_Path = "UI/Card/";
+
+    /// <summary>
+    /// Destroys every card object of the current hand and starts Card_list afresh, so a rebuilt
+    /// hand does not leave the earlier cards under Card_Slot. Destroy takes effect at the end of
+    /// the frame.
+    /// </summary>
+    private void Clear_Cards()
+    {
+        if (Card_list != null)
+        {
+            foreach (Card_Base item in Card_list)
+            {
+                // A card already destroyed elsewhere compares equal to null and is skipped.
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+        }
+        Card_list = new List<Card_Base>();
+    }
+
+    /// <summary>
+    /// Level is 1-based while the data index runs 0..2: Level 1 gives 0 and Level 3 gives 2,
+    /// while Level 0 or 7 clamp to 0 and 2.
+    /// </summary>
+    private int Data_Level(int lv)
+    {
+        return Mathf.Clamp(lv - 1, 0, 2);
+    }
+
+    /// <summary>
+    /// Parents a new card to Card_Slot and appends it to Card_list.
+    /// </summary>
+    private void Attach_Card(Card_Base card)
+    {
+        // Assigning transform.parent keeps the world transform, which alters localScale under a
+        // scaled parent; the next line sets it back to one.
+        card.transform.parent = Card_Slot.transform;
+        card.transform.localScale = Vector3.one;
+        Card_list.Add(card);
+    }
+
+    /// <summary>
+    /// Builds one soldier card. Enum.Parse throws ArgumentException when Card_name matches no
+    /// Character_Name member, before any prefab is cloned.
+    /// </summary>
+    private Card_Solider Create_Solider_Card(string Card_name, int lv, ItemRarity rarity, int image_id)
+    {
+        Character_Name name = (Character_Name)System.Enum.Parse(typeof(Character_Name), Card_name);
+        // The data is set up for the clamped level before Find reads charater_Data_list.
+        Solider_data.Inite_Character(name, Data_Level(lv));
+        Card_Solider card = Instantiate(Resources.Load<Card_Solider>(Card_Load_Path + "Card_Soilder"));
+        card.Inite_Card_Character(Solider_data.charater_Data_list.Find(i => i.name == name), lv, rarity, image_id);
+        Attach_Card(card);
+        return card;
+    }
+
+    /// <summary>
+    /// Builds one skill card; an unknown Card_name throws before any prefab is cloned.
+    /// </summary>
+    private Card_Skill Create_Skill_Card(string Card_name, int lv, ItemRarity rarity, int image_id)
+    {
+        Skill_name skill_name = (Skill_name)System.Enum.Parse(typeof(Skill_name), Card_name);
+        Skill_data.Inte_skill(skill_name, Data_Level(lv));
+        Card_Skill skill_card = Instantiate(Resources.Load<Card_Skill>(Card_Load_Path + "Card_Skill"));
+        skill_card.Inite_Card_Skill(Skill_data.skill_Item_Datas.Find(i => i.Skill_name == skill_name), lv, rarity, image_id);
+        Attach_Card(skill_card);
+        return skill_card;
+    }
+
+    /// <summary>
+    /// Builds one building card; an unknown Card_name throws before any prefab is cloned.
+    /// </summary>
+    private Card_Build Create_Build_Card(string Card_name, int lv, ItemRarity rarity, int image_id)
+    {
+        Build_name build_name = (Build_name)System.Enum.Parse(typeof(Build_name), Card_name);
+        Build_Data.Inite_Build(build_name, Data_Level(lv));
+        Card_Build build_card = Instantiate(Resources.Load<Card_Build>(Card_Load_Path + "Card_Build"));
+        build_card.Inite_Card_Build(Build_Data.build_data_list.Find(i => i.build_name == build_name), lv, rarity, image_id);
+        Attach_Card(build_card);
+        return build_card;
     }
 
     /// <summary>
